The test for re-creating tablets starts from a table where nothing is placed, so its check that grid cell [1, 2] ends up empty passes trivially. Re-creating should also be shown to clear the old placements from the grid when the table already has placed tablets.

RecreateTablets_MakesFreshUnplacedTabletsFromTheCourses builds its window from TestData.Tablo(), which places no tablets. The assertions that none of the new tablets has Atandi set and that w.Grid[1, 2].Tag is null therefore show little. The cell is empty before toolStripMenuItemReCreateTablets_Click runs, so the test would still pass if the command built new tablets but left the old ones drawn on the grid. The clearing half of the command is not really checked.

Two of the other tests already use TestData.Tablo(true), where tablet 0 starts placed and holds grid cell [1, 2]. The clearing test relies on exactly that cell. The cheapest honest fix is to run the same test over both data sets. I turn the Fact into a Theory with a bool placed parameter, fed by InlineData(false) and InlineData(true), and pass it to TestData.Tablo(placed). Tablo(false) is probably the same as the parameterless call used today, so the false case keeps the current coverage. I prefer this to a separate copied test because every assertion the test already makes should hold for placed data as well. The expected course-derived room indexes and the TeoUyg strings come from the courses, not from the placements.

To make the placed case meaningful, the test first asserts, right after taking the snapshot of the old tablets, that Grid[1, 2].Tag is not null when placed is true. Without that precondition, a change in the test data could silently turn the case back into a no-op. The comment explains that the later Assert.Null on that cell is what shows the old placement was removed. No existing check is loosened.

Example: with placed false, Grid[1, 2].Tag is null before and after, as today. With placed true, it is non-null before the command and must be null after it. Tablet 0 of the old list is also among the tablets that DoesNotContain(t.Tabletler, old.Contains) rules out, and DoesNotContain(t.Tabletler, x => x.Atandi) now checks against data that really had a placed tablet.

@@ -190,15 +190,23 @@
             }
         }
 
-        [Fact]
-        public void RecreateTablets_MakesFreshUnplacedTabletsFromTheCourses()
-        {
-            using (var w = new TabloWindow(TestData.Tablo()))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecreateTablets_MakesFreshUnplacedTabletsFromTheCourses(bool placed)
+        {
+            // With placed true the data starts with tablet 0 in grid cell [1, 2], so the command
+            // must also clear an existing placement, not just leave an empty grid empty.
+            using (var w = new TabloWindow(TestData.Tablo(placed)))
             {
                 tablo_t t = w.Tablo;
                 // This is a snapshot of the tablets taken before the command, to show afterwards
                 // that none of them survived.
                 List<tablet_t> old = t.Tabletler.ToList();
+                // The placed data must really occupy the cell, or the Assert.Null on it below
+                // would prove nothing about removing the old placement.
+                if (placed)
+                    Assert.NotNull(w.Grid[1, 2].Tag);
                 // Dersler[0] is raised to three Teo hours first, so the new tablets follow the
                 // course's current hours.
                 t.Dersler[0].Teo = 3;
